The level-select progress tests only check a few hand-picked saved values. Nothing shows that each step keeps what earlier steps opened. Nothing covers saved progress beyond the last level, or saved progress conflicting with the inspector value. A regression in any of these would pass silently. The tests should pin down that progress only ever opens more and that saved progress wins over the inspector.

The `Levels` helper builds a level select whose buttons all start non-interactable. It optionally saves a value under "level1", sets `levelmanage` from an inspector argument, and runs one frame. `Unlocked` then lists the interactable buttons in field order. `ProgressUnlocksByItsSteps` samples 0, 3, 9 and the nothing-saved case with inspector 2. `SavedProgressUnlocksLevelsAndLevelButtonsSaveIt` covers 6. Together they suggest a pattern: progress n opens level2 up to level(n+1), with the missions joining at 3 and 6. The steps in between are never checked. If one threshold were off, or a condition used equality instead of "at least", 1, 2, 4, 5, 7 and 8 could all go wrong without a failure.

Two gaps sit around the edges. The comment "Nothing saved: the inspector value stays" implies the inverse: when something is saved, it replaces the inspector value. No case has both a save and a non-zero inspector value, so a `Math.Max`-style merge would go unnoticed. The earlier test also says replaying an earlier level keeps later progress. That is only checked inside the 1..9 range, never for a value past the last level. For that value, "all unlocked" is also unchecked.

I prefer a walk over the steps to spelling out nine expected strings. Listing each string would repeat the threshold table the implementation already encodes. It would also turn every future layout tweak into a test rewrite. The walk asserts the property that matters for players. For each saved value from 1 to 9, `before.Except(now)` must be empty, so nothing previously open closes. `now.Except(before)` must be non-empty, so every step opens something. `System.Linq` is already imported, so plain string arrays from `Split(' ')` suffice without any set types. Starting at 1 avoids splitting the empty string from progress 0 into a single empty entry. Progress 0 itself stays covered by the existing empty-string assertion.

For the override, I add two cases next to the inspector one so the pair reads together. `Levels(3, 6)` should give "level2 level3 level4 missiontwo", the same as `Levels(3)`. Under a max-merge it would give the progress-6 list instead. `Levels(6, 2)` should give "level2 level3 level4 level5 level6 level7 missiontwo missionthree", not the "level2 level3" that inspector 2 alone produces. Testing both directions rules out either value simply winning by size.

For progress past the end, `Levels(12)` should make every button interactable, the same as `Levels(9)`. After `levelbutton9()` the saved value should still be 12, in line with the existing "keeps the later progress" rule. I keep both checks in the new walking test, which holds everything about progress ordering and bounds. Every expected string comes from lists the existing tests already assert, so no new thresholds are invented.

@@ -76,6 +76,25 @@
     static string Unlocked(levelmanager levels) =>
         string.Join(" ", buttons.Where(f => ((Button)f.GetValue(levels)).interactable).Select(f => f.Name));
 
+    // Every saved step keeps what the step before it unlocked and opens something more.
+    [Fact]
+    public void EachProgressStepKeepsEarlierUnlocksAndOpensMore()
+    {
+        var before = new string[0];
+        for (var saved = 1; saved <= 9; saved++)
+        {
+            var now = Unlocked(Levels(saved)).Split(' ');
+            Assert.Empty(before.Except(now));
+            Assert.NotEmpty(now.Except(before));
+            before = now;
+        }
+        // Progress past the last level still opens everything and replaying does not lower it.
+        var levels = Levels(12);
+        Assert.Equal(string.Join(" ", buttons.Select(f => f.Name)), Unlocked(levels));
+        levels.levelbutton9();
+        Assert.Equal(12, PlayerPrefs.GetInt("level1", 0));
+    }
+
     [Fact]
     public void SavedProgressUnlocksLevelsAndLevelButtonsSaveIt()
     {
@@ -99,6 +118,9 @@
         Assert.Equal(string.Join(" ", buttons.Select(f => f.Name)), Unlocked(Levels(9)));
         // Nothing saved: the inspector value stays.
         Assert.Equal("level2 level3", Unlocked(Levels(null, 2)));
+        // Saved progress replaces the inspector value, whichever is larger.
+        Assert.Equal("level2 level3 level4 missiontwo", Unlocked(Levels(3, 6)));
+        Assert.Equal("level2 level3 level4 level5 level6 level7 missiontwo missionthree", Unlocked(Levels(6, 2)));
     }
 
     [Fact]
